After the factory default configuration is written, the run reports success before the new configuration has been read back. Listeners hear that the run is over while the device is still being used, and the load step never gets a final state, whether the read completes, stops or has no configuration tab to go to.

The run should stay in progress until that last read ends. The load step should then show done, or a warning with the reason where one is known. A device that was written successfully must still count as a successful reset.

The completion handler of the write process closes two steps, opens the load step with NewAction, and then calls SetResult(true) straight away. Only after that does it look up the configuration tab and begin the work that the load step stands for. The present comment says as much: success is reported before the reload runs. So the result and the real end of the run are two different moments, and the handler picks the earlier one.

This matters because of ChangeOperationStateEvent. Its own summary says listeners use it to track whether a run is in progress, and SetResult is what raises it with false. With the call where it is now, false goes out while the reload has not even been set up. Between that call and Start there are five pauses of 400 ms and then a wait of up to 100 checks of 100 ms, so the gap can reach about twelve seconds before the read begins, plus the read itself.

The second half of the problem is the load step. When the reload stops, the handler only removes the configuration tab. When it completes, the handler begins with closing the configuration and passing the data on, and the present comment describes no closing of the step. When there is no configuration tab, the block is skipped altogether. In none of these places does actualAction get a state after NewAction has opened it, so the last line of the run is left open for good.

There is also a risk that follows from the early report. The handlers reach the current step through the shared actualAction member. If something starts a second run after hearing false, the reload of the first run is still working with that member, and what it writes would probably land on a step of the new run. Holding the report back until the reload is over removes the invitation to start that second run too soon.

The simplest idea would be to move SetResult(true) to the bottom of the handler, after Start. That does not solve it, because the process reports back through CompletedEvent and StoppedEvent, so returning from Start does not mean that the read has ended. The report has to come from the places where the reload really ends, and there are four: no tab, a stop, a completion, and an exception while it is being set up.

I want those four to share one method, so that the step state and the result always travel together. FinishReloadForFactDef takes the state and an optional comment, writes them to the step and calls SetResult(true). A flag, isReloadPending, is raised when the load step opens and lowered on the first call, so a second ending does nothing. That matters if Start raises an event that already closes the step and an exception then surfaces from the same call: the catch would otherwise report a second time.

I keep the result true in every one of those endings. By the time this handler runs, the write process has completed, so the reset itself has happened. Reporting false because the read back failed would tell the user that the device was not reset, which is wrong and could lead to a needless second reset. The trouble belongs to the load step, so I mark it HasWarn with a comment instead of Failed, which would sit oddly next to a successful run.

Take a reload that stops with an error whose user message is "Timeout". Under the present lines, listeners get false first, then about two seconds or more pass, the read starts and stops, the tab disappears, and the load step still has no final state and no explanation. Under the new lines, nothing is reported until the stop arrives. Then the step becomes HasWarn, its comment is the text of FixMainNotifyDownloadUnsuccessful followed by a space and "Timeout", listeners get false, and the tab is removed as before.

Take a normal run next. Today the report comes before the pauses, and the completed read changes the tab but not the step. With the change, the read completes, the response is an IReadConfResponseData, the step becomes Done, SetResult(true) runs once, and only then is the configuration closed and the data handed on. If the response is of some other type, the step becomes HasWarn with the plain text and no reason, because there is no exception to explain it.

I report before touching the tab in both event handlers, and that order is deliberate. Today the result is also out before CloseConfiguration and RemoveTabItem are called, and some listener may well disable parts of the desktop while a run is active. Keeping the report ahead of them means those calls still happen with the run marked as over. It also means that an exception from the tab handling cannot swallow the result. The device has finished its part by then, which is what the in-progress state is about.

Moving the report opens one new hole that I have to close. At present an exception from GetReadNewConfigurationProcess or Start comes after success is already out. With the report postponed, the same exception would leave listeners waiting for ever. So the body of the former if block goes into a try, and the catch closes the step with the reason and then rethrows. The exception therefore still reaches whoever receives it today, and nothing is hidden.

The missing tab becomes an early exit. There is nothing to reload into, so the step gets HasWarn with the FixSkipped text and the run ends as successful. For that device the report arrives at practically the same moment as today, since none of the pauses apply. Turning the condition round also lets the try block take the place of the old if block, so the waiting loop and the event wiring in between keep their shape.

No abstract or virtual member changes its signature or its place in the sequence, so ULoggerFactoryDefaultVM, which derives from this class and overrides those members, keeps compiling and is asked for the same things. What a listener does notice is timing: false now comes later on a successful run. I still have to check that no listener relies on getting it before the read back, for example to release something the read needs. I consider that unlikely, but it is the one assumption worth confirming by hand.

A test should use a subclass with a fake reload process and count the false notifications. After the write completes there should be none until the fake raises an event, and exactly one afterwards, with a true result. It should cover completion with the right response type, completion with a wrong one, a stop with and without an error, a missing tab, and a Start that throws, checking the state and comment of the load step each time. The throwing case should also pin down that the exception still comes out of the handler.

@@ -6,7 +6,9 @@
  * device-specific processes, encoding, decoding and raw data handling through the abstract
  * members. The protected fields carry the download choice, the raw bytes and the decoded
  * configuration between handlers. Questions and errors appear as dialogs on the configuration tab,
- * and the ends of the run go through SetResult.
+ * and the ends of the run go through SetResult. A successful write is not the end yet: the run
+ * stays in progress until the reload of the new configuration has completed, stopped, failed to
+ * start or been skipped.
  */
 using Melvitia.Configuration.Builder;
 using Melvitia.Configuration.ConfigurationGUI.ViewModels;
@@ -59,9 +61,16 @@
 
         /// <summary>
         /// Raised with true when the run really starts and with false from SetResult, so listeners
-        /// can track whether a run is in progress.
+        /// can track whether a run is in progress. After a successful write, false comes only when
+        /// the reload of the new configuration has ended.
         /// </summary>
         public EventHandler<BoolChangeEventArgs> ChangeOperationStateEvent;
+
+        /// <summary>
+        /// True from the opening of the reload step until FinishReloadForFactDef closes it, so the
+        /// end of the reload is reported only once.
+        /// </summary>
+        private bool isReloadPending;
 
         public FactoryDefaultVM(DeviceViewModel aDeviceVM) { deviceVM = aDeviceVM; }
 
@@ -384,19 +393,26 @@
 
         private void writeConfProcessForFactDef_CompletedEvent(object source, ProcessCompletedEventArgs e)
         {
-            // Closes the write step and the step after it at once, opens the reload step and
-            // reports success before the reload runs, so the reload's outcome does not change the
-            // result.
+            // Closes the write step and the step after it at once and opens the reload step. The
+            // device is already reset here, so the result will be a success in any case, but it is
+            // reported by FinishReloadForFactDef only when the reload has ended.
             actualAction.State = ActionStateEnum.Done;
             NewAction(StrLocal.FixServiceAction5);
 
             actualAction.State = ActionStateEnum.Done;
             NewAction(Configuration.ConfigurationGUI.Resources.StrLocal.LoadConfiguration);
-            SetResult(true);
+            isReloadPending = true;
 
             TabItemViewModel confTab = deviceVM.GetDesktopByType(DesktopItemTypeEnum.Configuration);
-            // Without a configuration tab there is nothing to reload into.
-            if (confTab != null)
+            // Without a configuration tab there is nothing to reload into, so the step is closed
+            // as skipped and the run ends here.
+            if (confTab == null)
+            {
+                FinishReloadForFactDef(ActionStateEnum.HasWarn, StrLocal.FixSkipped);
+                return;
+            }
+
+            try
             {
                 // Five pauses of 400 ms, about 2 s in all, move the progress value from 1 to 5
                 // before the reload is set up.
@@ -407,9 +423,12 @@
                 }
 
                 Process readConfProcess = GetReadNewConfigurationProcess();
-                // If the reload stops, the configuration tab is removed.
+                // If the reload stops, the step gets a warning with the reason, the run ends and
+                // the configuration tab is removed.
                 readConfProcess.StoppedEvent += (sender, e1) =>
                 {
+                    FinishReloadForFactDef(ActionStateEnum.HasWarn,
+                                            MakeReloadFailedComment(e1.StoppedByError ? e1.Error : null));
                     deviceVM.RemoveTabItem(confTab);
                 };
 
@@ -417,11 +436,18 @@
                     (readConfProcess as IProgressPercentProcess).ProgressPercentEvent +=
                         (sender, e1) => { actualAction.ProgressValue = (byte)e1.ProgressPercent; };
 
-                // On completion the open configuration is closed. Response data of
-                // read-configuration type then goes to the device view model's normal download
-                // handler; any other type only produces a debug log line.
+                // On completion the step is closed and the run ends, because the device is no
+                // longer needed; then the open configuration is closed. Response data of
+                // read-configuration type goes to the device view model's normal download
+                // handler; any other type gives the step a warning and produces a debug log line.
                 readConfProcess.CompletedEvent += (sender, e1) =>
                                     {
+                                        if (e1.ResponseData is IReadConfResponseData)
+                                            FinishReloadForFactDef(ActionStateEnum.Done, null);
+                                        else
+                                            FinishReloadForFactDef(ActionStateEnum.HasWarn,
+                                                            MakeReloadFailedComment(null));
+
                                         deviceVM.CloseConfiguration(deviceVM.configurationTab,
                                                                 deviceVM.ConfigurationGUIController, false);
 
@@ -441,6 +467,44 @@
 
                 readConfProcess.Start();
             }
+            catch (Exception exc)
+            {
+                // Without this the run would stay in progress for ever, because no event of the
+                // reload process would come to end it.
+                FinishReloadForFactDef(ActionStateEnum.HasWarn, MakeReloadFailedComment(exc));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the reload step and ends the run. The result is a success whatever the state of
+        /// the step, because the factory default configuration is already written. Only the first
+        /// call after the step was opened has an effect.
+        /// </summary>
+        private void FinishReloadForFactDef(ActionStateEnum state, string comment)
+        {
+            if (!isReloadPending)
+                return;
+            isReloadPending = false;
+
+            if (comment != null)
+                actualAction.Comment = comment;
+            actualAction.State = state;
+
+            SetResult(true);
+        }
+
+        /// <summary>
+        /// Text for a reload step that did not bring the new configuration; the user message of
+        /// the error is appended when there is an error.
+        /// </summary>
+        private string MakeReloadFailedComment(Exception error)
+        {
+            if (error == null)
+                return StrLocal.FixMainNotifyDownloadUnsuccessful;
+
+            ExcExplorer eExp = new ExcExplorer(error);
+            return StrLocal.FixMainNotifyDownloadUnsuccessful + " " + eExp.UserMessage;
         }
 
         #region Virtual metods and his
